An XMIManager only fills the XMI registry when a registry event arrives after it has been created. If the extension configuration was announced earlier, the import and export extensions stay unregistered until another announcement comes. Whoever creates the manager should be able to ask for the extensions already available to be registered straight away. Creating it as today must behave exactly as before, and later announcements must still be handled.

The constructor does one thing now: it subscribes the manager to EVENT_CATEGORY.EXTENSIONS_CONFIG. Loading is left entirely to the dispatcher calling Notify with the REGISTRY message, which then runs LoadProviders. That is fine as long as the manager exists before the announcement. If it is created afterwards, nothing in the constructor makes up for the missed event, and the dispatcher probably does not replay old events to new subscribers. The registry then lacks whatever this manager would have put there, without any sign of it.

The natural place for the choice is construction. The program creates the manager with a bare `new XMIManager();` and drops the result, so a separate public load method would force such a caller to make one more call on the new object. An extra constructor with a boolean fits that usage better. I keep the parameterless constructor and let it delegate with false, rather than giving a parameter a default value, so existing code binds to the same signature. Loading unconditionally would be simpler still, but it would change start-up for everyone who relies on the event alone.

With the manager created after the announcement, `new XMIManager()` subscribes and registers nothing, both under the present lines and under the new ones. `new XMIManager(true)` is not possible today; with the new lines it subscribes and then runs LoadProviders once before returning. `new XMIManager(false)` does the same as the parameterless form. I call LoadProviders directly rather than going through Notify, since that would mean making up event arguments for an announcement nobody made.

Order matters inside the constructor. I subscribe first and load second, so a registry event raised between the two steps still reaches the manager. The price is that an exception from loading leaves the constructor with the subscription already in place. I accept that, because a failed load is loud, while a missed announcement is silent. The other edge is a registry event that arrives after an immediate load: LoadProviders then runs a second time. Two registry announcements in a row already have that effect, so this is no new kind of situation, but whether the register methods tolerate repeated items still has to be checked before a caller passes true early in start-up. The parameter description should say that later events load again.

The comment at the top of the file says that loading happens whenever an event is announced, which would no longer be the whole story, so it has to mention the request at construction. A test should pin down three things: the parameterless constructor subscribes and registers nothing by itself, passing true registers the available providers without any event, and a manager created either way still loads when a REGISTRY message arrives later.

@@ -1,8 +1,10 @@
 /*
  * Loads XMI import and export extensions into the shared registry whenever the extension
- * configuration announces a registry event. The constructor subscribes the manager to the
- * EXTENSIONS_CONFIG category, and the dispatcher then calls Notify. Notify filters for the
- * REGISTRY message and runs LoadProviders. LoadProviders walks five extension groups in a fixed
+ * configuration announces a registry event, and on request once during construction. Every
+ * constructor subscribes the manager to the EXTENSIONS_CONFIG category, and the dispatcher then
+ * calls Notify. Notify filters for the REGISTRY message and runs LoadProviders. A manager that is
+ * created after the announcement can be told to run LoadProviders at once, so that it does not
+ * have to wait for the next event. LoadProviders walks five extension groups in a fixed
  * order (handlers, creators, updaters, info providers, export elements) and hands each provider's
  * items to the matching register method of the singleton from XMIRegistryAccess.
  */
@@ -25,10 +27,27 @@
         /// <summary>
         // subscribe as listener
         /// </summary>
-        public XMIManager() {
+        public XMIManager() : this(false) {
+        }
+        
+        /// <summary>
+        /// subscribe as listener and, on request, load the extensions that are already available
+        /// </summary>
+        /// <param name="loadExisting">
+        /// true to fill the registry before the constructor returns, for a manager that is created
+        /// after the registry event was announced; false to wait for the next event. Later events
+        /// load the providers again in both cases.
+        /// </param>
+        public XMIManager(bool loadExisting) {
             // Subscribing here means the listener is live as soon as the constructor returns,
             // before any caller touches the object.
             NotificationDispatcher.Instance.SubscribeToCategory(EVENT_CATEGORY.EXTENSIONS_CONFIG, this);
+            
+            // Loading comes after the subscription, so an event announced between the two steps
+            // still reaches this manager.
+            if (loadExisting) {
+                this.LoadProviders();
+            }
         }
         
         /// <summary>
